When someone looks up a single marketplace sale, the fee and commission entries that belong to its receivable are always dropped from the payments, and nothing in this service hands them back. Anyone reconciling what the marketplace withheld against what the client paid gets only half the picture. A caller should be able to choose, for one sale, between the client's payments, only the fee and commission entries, or everything together. A lookup that makes no choice must keep returning exactly what it returns today, including null for unusable ids and for sales that are not marketplace sales.

ObterVendaPorId reads the entries of a sale with PagamentosVendaPorIds, puts them in a list, and then removes two of them: the first whose Valor equals TotalTaxa and the first whose Valor equals TotalComissao. What is left goes into Pagamento. The removed entries are not kept anywhere, so after those two calls the information is gone for the caller, although the repository has just delivered it.

For showing how the client paid, that is the right answer, and the summary above the method says so: these entries are no payments. For reconciliation it is the wrong one. There the question is what the marketplace took and whether it matches the sale, and the entries that answer it are precisely the ones dropped. So what is missing is a choice, not a correction of the present result.

The choice has three useful answers: payments only, fees and commission only, and all entries. A boolean such as "include fees" covers only two of them, and a caller who wants just the fees would have to make two lookups and subtract. An enum named EntradasVendaMarketplace, with Pagamentos, Taxas and Todas, says what is meant at the call site. Pagamentos comes first, so the default value of the type is also today's behaviour.

I add the choice as an overload and do not put an optional parameter on the existing method. The class implements IMarketPlaceApplicationService, and a method with an extra parameter does not satisfy an interface member that takes only the id, even if the parameter has a default. The one-argument method therefore stays with its signature and passes Pagamentos on to the overload.

That leaves one limit. Code that holds the service through the interface does not see the overload until it is declared there too. The interface lives elsewhere and I leave it alone, because other implementations or test doubles may probably exist and should be checked first. Code that uses the class directly can call the overload right away, and declaring it later needs no further work in this class.

Another route is to put the fee and commission totals into the returned view model as separate fields. That changes a shared type, and it also gives less: a total taken from VendaMarketPlace is what the sale expects, while the entries are what is actually recorded on the receivable. Comparing the two is the point of reconciling, so the entries themselves have to come out, with their own Id and Valor.

Inside the overload, Todas is the simplest case: no separation happens and the list goes on as the repository delivers it, in the same order. For the other two values I separate the entries first and then decide which half to keep. Both halves come from one separation, so an entry lands in exactly one of them and the two answers together always make up the full list.

The present pair of Remove and FirstOrDefault cannot give me the removed half without more bookkeeping, so a small private helper, RetirarPrimeira, does the taking. It finds the index of the first match, moves that entry into a new list and returns the list. When nothing matches, it returns an empty list and leaves the source alone, which is also what happens today when FirstOrDefault finds nothing and Remove gets null. The helper is generic, so it does not have to name the entry type.

Take a sale with entries of 100, 5 and 5, where TotalTaxa and TotalComissao are both 5. Today the first removal takes one 5, the second takes the other, and Pagamento holds only 100. With the overload, Pagamentos still gives 100, Taxas gives 5 and 5, and Todas gives 100, 5 and 5. The fee is taken out before the commission is looked for, so the same entry can never count twice.

Now take entries of 80 and 12 with a TotalTaxa of 12 and a TotalComissao of 7, so that no entry matches the commission. Today the result is 80. Pagamentos still returns 80, Taxas returns only 12, and Todas returns 80 and 12. The missing commission entry does not fail the lookup. It simply shows as absent from Taxas, which is useful to someone reconciling the sale.

Recognition by amount has a weakness that I keep on purpose. If a client pays 12 in one entry and the fee is also 12, the first of the two in the list is taken for the fee, whichever it really is. The amounts in each half are still right, but the Id may belong to the other entry. Changing that rule would alter what the existing lookup returns, and it needs a reliable mark on the entry that I cannot assume exists. The comment beside the separation should state this.

Fee and commission entries now go through the same projection as payments. That projection already copes with an entry without cards: cartao becomes null, and the text that cannot be read as a number becomes 0. Such entries probably have no card, so nothing there has to change except the comment, which talks only of payments. I also rename the local list from pagamentos to lancadas, since under Taxas it holds no payments at all. The view model's Pagamento property keeps its name.

The early exits sit in the shared body, so they apply to every choice: text that is no Guid gives null. A sale without entries gives an empty list for all three values, because RetirarPrimeira finds nothing in an empty list. An enum value outside the three named ones falls into the payments branch, the same result as the default, and I see no need for an exception there.

Tests should pin the one-argument call against the overload with Pagamentos and expect equal results. Then the 100, 5, 5 case for all three values, with the order checked for Todas, and the case where the commission matches nothing. A further one should use two entries of equal amount and check by Id that Pagamentos and Taxas share no entry and together cover what Todas returns. Finally, an id that is not a Guid should give null with Taxas as well.

@@ -2,9 +2,10 @@
  * Serves marketplace registrations and marketplace sales. Changes are built into commands, mostly
  * by AutoMapper, and sent on the bus without returning anything. Queries read the marketplace,
  * sale and client repositories and map their results into view models. ObterVendaPorId assembles
- * one sale by hand from the sale, its client, its items and its payments, dropping fee and
- * commission entries from the payments. Consulta and AlterarVenda share one row type, so a row
- * from the query can be passed back as a change.
+ * one sale by hand from the sale, its client, its items and its payments. It drops fee and
+ * commission entries from the payments unless the caller asks for them, alone or together with
+ * the payments, through EntradasVendaMarketplace. Consulta and AlterarVenda share one row type,
+ * so a row from the query can be passed back as a change.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.ControleMarketplace;
@@ -21,6 +22,27 @@
 
 namespace DRAMEREL.ApplicationService.Services.ControleMarketPlace
 {
+    /// <summary>
+    /// Which entries of a marketplace sale's receivable a lookup of that sale returns.
+    /// </summary>
+    public enum EntradasVendaMarketplace
+    {
+        /// <summary>
+        /// Only what the client paid; fee and commission entries are left out.
+        /// </summary>
+        Pagamentos = 0,
+
+        /// <summary>
+        /// Only the fee and commission entries of the marketplace.
+        /// </summary>
+        Taxas = 1,
+
+        /// <summary>
+        /// Every entry, in the order the repository returns them.
+        /// </summary>
+        Todas = 2
+    }
+
     public class MarketPlaceApplicationService : IMarketPlaceApplicationService
     {
         private IMarketPlaceRepository _marketPlaceRepository;
@@ -70,9 +92,20 @@
         /// idVenda is the id of a marketplace sale as Consulta lists it (VendaId, as text). Null
         /// when the text is no id or the sale is not a marketplace sale. Payments are read from
         /// the sale's effectuation, so a sale not yet effectuated has none; the fee and commission
-        /// entries the sale adds to its receivable are no payments and are left out.
+        /// entries the sale adds to its receivable are no payments and are left out. The overload
+        /// that takes EntradasVendaMarketplace can return them.
         /// </summary>
         public VendaMarketplaceViewModel ObterVendaPorId(string idVenda)
+        {
+            return ObterVendaPorId(idVenda, EntradasVendaMarketplace.Pagamentos);
+        }
+
+        /// <summary>
+        /// Same lookup, with the choice of which entries fill Pagamento: the client's payments,
+        /// the fee and commission entries, or all of them. The choice touches nothing else in the
+        /// result, and null is returned in the same cases.
+        /// </summary>
+        public VendaMarketplaceViewModel ObterVendaPorId(string idVenda, EntradasVendaMarketplace entradas)
         {
             // Text that is not a Guid ends here with null before any repository is read.
             if (!Guid.TryParse(idVenda, out var vendaId)) return null;
@@ -82,12 +115,19 @@
 
             // A missing client leaves Cliente null in the result instead of failing the call.
             var cliente = _clienteRepository.RecuperarPorId(venda.ClienteId);
-            var pagamentos = _vendaRepository.PagamentosVendaPorIds(new List<Guid> { vendaId }).ToList();
-            // Each Remove takes out only the first payment whose amount equals the total, and a
-            // miss leaves the list as it is. With payments of 100, 5 and 5 and both totals at 5,
-            // the two calls remove both 5 entries and 100 stays.
-            pagamentos.Remove(pagamentos.FirstOrDefault(x => x.Valor == venda.VendaMarketPlace.TotalTaxa));
-            pagamentos.Remove(pagamentos.FirstOrDefault(x => x.Valor == venda.VendaMarketPlace.TotalComissao));
+            var lancadas = _vendaRepository.PagamentosVendaPorIds(new List<Guid> { vendaId }).ToList();
+            if (entradas != EntradasVendaMarketplace.Todas)
+            {
+                // Fee and commission are recognised by amount alone: each call takes out only the
+                // first entry whose amount equals the total, and a miss leaves the list as it is.
+                // With entries of 100, 5 and 5 and both totals at 5, both 5 entries go to taxas
+                // and 100 stays. A payment of the same amount as the fee is taken for the fee
+                // when it comes first.
+                var taxas = RetirarPrimeira(lancadas, x => x.Valor == venda.VendaMarketPlace.TotalTaxa);
+                taxas.AddRange(RetirarPrimeira(lancadas, x => x.Valor == venda.VendaMarketPlace.TotalComissao));
+
+                if (entradas == EntradasVendaMarketplace.Taxas) lancadas = taxas;
+            }
 
             return new VendaMarketplaceViewModel
             {
@@ -110,10 +150,11 @@
                     Preco = x.Preco,
                     Total = x.TotalLiquido
                 }).ToList(),
-                Pagamento = pagamentos.Select(x =>
+                Pagamento = lancadas.Select(x =>
                 {
                     // Only the first card entry of a payment supplies Nsu and Parcela; a payment
-                    // without cards leaves cartao null.
+                    // without cards leaves cartao null. Fee and commission entries, when asked
+                    // for, are shown by the same rules.
                     var cartao = x.FinanceiroValorCartoes?.FirstOrDefault();
                     // int.TryParse writes 0 for null or non-numeric text, so such an Nsu becomes 0
                     // and such a Parcela becomes 0 before the rule below.
@@ -133,6 +174,22 @@
             };
         }
 
+        /// <summary>
+        /// Takes the first entry that meets criterio out of entradas and returns it in a list of
+        /// its own. When no entry meets it, entradas stays as it is and the returned list is empty.
+        /// </summary>
+        private static List<T> RetirarPrimeira<T>(List<T> entradas, Predicate<T> criterio)
+        {
+            var retiradas = new List<T>();
+            var indice = entradas.FindIndex(criterio);
+            if (indice >= 0)
+            {
+                retiradas.Add(entradas[indice]);
+                entradas.RemoveAt(indice);
+            }
+            return retiradas;
+        }
+
         public List<VendaMarketPlaceConsultaViewModel> Consulta(VendasMarketPlaceFiltroViewModel filtro)
         {
            // The filter view model is first mapped to the domain filter command, the repository
